When a match is previewed, every gem in it lights up in the same frame, and so do the arrow effects on its power gems. On a long match the player cannot see the order in which the gems connect. I would like a delay, set in the inspector, so that the matched gems light up one after another in match order. It should default to today's all-at-once behaviour. A match that grows while it is being previewed must not replay from its start. Once the preview is hidden, the view is disabled or the touched state is cleared, no gem may light up late.

The preview ends with a single loop over `matches`. For each item it calls `SetTouched(true)` and, if the block is a `Blocks.PowerGem`, it calls `GemEffect`. Nothing separates one item from the next, so the whole chain changes in one frame. The list does carry an order, since its last element is picked out as `end`, but the highlight never shows that order to the player.

What I want is a pause between gems, tunable by a designer. A serialized float beside the tile size settings fits how this component is already configured. It defaults to 0, and at 0 the number of gems to light straight away equals `matches.Count`, so the loop visits every gem in the same order with the same two actions. Existing scenes therefore behave as they do now until someone raises the value. I limit the slider to half a second, because anything slower would make a preview feel stuck.

A coroutine is the natural tool, as the view is already a Unity component and the wait is measured in seconds. The alternative is an `Update` method with a timer and an index, which means more state to reset and a check every frame even when nothing is previewed. Handing the delay to each gem's animator would spread the ordering across many objects and would not cover the arrow effects. Keeping the touch and the arrows together in one small helper means a power gem's arrows start at the moment that gem lights up.

Take a match of A, B, C, D with the delay at 0.1. Under the present lines all four are touched in the frame the preview arrives. Under the new lines A is touched at once, B after roughly 0.1 seconds, C after roughly 0.2 and D after roughly 0.3, give or take frame granularity. With the delay at 0 all four light immediately, as they do today.

The harder case is a preview that is replaced by a longer one. If each new preview started over from its first gem, the chain would flicker back to A every time it grew. So I remember which gems the current preview has lit, in order, and count how many of them match the start of the incoming list. Those light immediately, without waiting again.

Resuming alone is not enough. If previews arrive faster than the delay, each one would restart the wait and the highlight could stall where it was. I therefore always light one gem beyond the shared beginning. When a match grows by a single gem and the rest is already lit, the new gem responds at once, so the option adds no input lag there.

With numbers: A and B are lit, and at 0.15 seconds a preview of A, B, C, D, E arrives. The shared beginning is two gems, so three light immediately: A, B and C. D follows at about 0.25 and E at about 0.35. If the match instead shrinks to A, B after A, B, C were lit, the shared count is two, the minimum with `matches.Count` gives two, and no coroutine starts. If the new match begins with a different gem, the shared count is zero and just the first gem lights straight away.

Deferred work brings the risk of a gem lighting after its preview has gone. `HideMatchPreview` untouches the gems it is given, and a coroutine still waiting would touch some of them again a moment later. It has to be stopped there before that loop. `OnDisable` needs the same, because disabling a component does not stop its coroutines; only deactivating the game object does. A view disabled halfway through keeps whatever was lit at that point, and I accept that, because `OnDisable` only unsubscribes today and clears nothing.

`SetGemsTouched` is public, and `ParasiteBehaviour` calls it with false between removing the board lines and drawing its own. If that happened during a staggered preview, the remaining gems would light over the parasite's display. So passing false also cancels whatever is still waiting, while passing true leaves it alone, since touching everything does not conflict with it. The signature stays the same, and the loop over the cells is untouched. I add a sentence to its summary because the method now does a little more than walk the board.

That cancellation also forgets which gems were lit, so the order inside `PreviewMatch` matters. The shared beginning has to be counted before the old preview is cleared, otherwise the count is always zero and a growing match replays from the start. I take the count right after `end` and leave a comment there, since someone tidying the method could easily move it.

Two details concern lifetime. The caller owns `matches` and may reuse or clear that list once the event returns, which was harmless while everything happened inside the call. The coroutine therefore gets its own copy of the remaining gems through `GetRange`. A gem could also be destroyed during a wait, so the coroutine checks for that before touching it. `WaitForSeconds` follows the game's time scale, so a paused game pauses the highlight too, which seems right for a board visual. I still have to check whether anything reads a gem's touched state as game logic, because with a delay set that state now arrives later for the gems further along.

Tests should pin down the zero delay first: all gems touched before the preview handler returns. With a positive delay, only the first gem is touched on return and the others follow in list order. Further cases should extend a half-lit match and confirm that nothing already lit waits again, then hide the preview, disable the view and call `SetGemsTouched(false)` partway through, each time waiting past the full duration and confirming that no further gem becomes touched. Clearing the source list straight after the preview is worth a case too, since it guards the copy.

@@ -5,6 +5,7 @@
  * attaches a pointer for a power gem and starts arrow effects on each power gem in the match. A
  * chosen or cancelled match, or input returning to None, tears the preview down again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,6 +70,17 @@
     [SerializeField]
     private int m_tileSizeHeight = 1;
 
+    [SerializeField]
+    [Tooltip("Seconds between one matched gem lighting up and the next; 0 lights them all at once.")]
+    [Range(0f, 0.5f)]
+    private float m_previewGemDelay = 0f;
+
+    /// <summary>
+    /// The gems lit so far by the current preview, in match order.
+    /// </summary>
+    private readonly List<Gem> m_litGems = new List<Gem>();
+    private Coroutine m_lightRoutine;
+
 	public bool DisableAttackButtonUntilNoTurns = false;
 
     [SerializeField] private HumanPlayer m_humanPlayer;
@@ -102,6 +114,9 @@
         m_board.Matching.MatchChosen -= HideMatchPreview;
         m_board.Matching.MatchCancelled -= HideMatchPreview;
         m_board.Input.OnBoardInputChanged -= OnBoardGemInputUpdated;
+
+        // Disabling the component alone does not stop its coroutines.
+        CancelLighting();
     }
 
     /// <summary>
@@ -134,10 +149,14 @@
 
     /// <summary>
     /// Walks every cell of the layout's width by height and sets the touched state of each gem
-    /// found, not only matched ones.
+    /// found, not only matched ones. Passing false also stops a preview that is still lighting its
+    /// gems, so none of them is touched again afterwards.
     /// </summary>
     public void SetGemsTouched(bool touched)
     {
+        if (!touched)
+            CancelLighting();
+
         for (int row = 0; row < m_board.BoardLayouts.Height; ++row)
         {
             for (int col = 0; col < m_board.BoardLayouts.Width; ++col)
@@ -210,6 +229,9 @@
     {
         var end = matches[matches.Count - 1];
 
+        // Must be counted before SetGemsTouched(false), which forgets the gems lit so far.
+        int alreadyLit = CountAlreadyLit(matches);
+
         // Clearing must come before DrawLines, which replaces the current line state without
         // removing the lines it already drew.
         BoardLines.RemoveLines();
@@ -228,15 +250,76 @@
             m_currentPowerGemPointer.transform.SetParent(gem.transform, false);
         }
         
-        // Marks each matched gem touched and starts arrow effects on any power gem among them.
-        foreach (var item in matches)
-        {
-            item.SetTouched(true);
-            if (item.Block is Blocks.PowerGem)
-            {
-                GemEffect(item.Block as Blocks.PowerGem);
-            }
-        }
+        // With a delay, gems that were already lit light again at once together with the next one,
+        // so a match that grows does not replay from its start.
+        int litNow = matches.Count;
+        if (m_previewGemDelay > 0f)
+            litNow = Mathf.Min(alreadyLit + 1, matches.Count);
+
+        for (int i = 0; i < litNow; ++i)
+        {
+            LightGem(matches[i]);
+        }
+
+        if (litNow < matches.Count)
+        {
+            // The rest is copied, as the caller may change its list during the wait.
+            var remaining = matches.GetRange(litNow, matches.Count - litNow);
+            m_lightRoutine = StartCoroutine(LightRemainingGems(remaining));
+        }
+    }
+
+    /// <summary>
+    /// Marks a matched gem touched and starts the arrow effects if it is a power gem.
+    /// </summary>
+    private void LightGem(Gem gem)
+    {
+        gem.SetTouched(true);
+        m_litGems.Add(gem);
+
+        if (gem.Block is Blocks.PowerGem)
+        {
+            GemEffect(gem.Block as Blocks.PowerGem);
+        }
+    }
+
+    private IEnumerator LightRemainingGems(List<Gem> gems)
+    {
+        foreach (var gem in gems)
+        {
+            yield return new WaitForSeconds(m_previewGemDelay);
+
+            // The gem may have been destroyed during the wait.
+            if (gem != null)
+                LightGem(gem);
+        }
+
+        m_lightRoutine = null;
+    }
+
+    /// <summary>
+    /// Counts the gems at the start of matches that the current preview has lit in the same order.
+    /// </summary>
+    private int CountAlreadyLit(List<Gem> matches)
+    {
+        int count = 0;
+        while (count < matches.Count && count < m_litGems.Count && matches[count] == m_litGems[count])
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
+    private void CancelLighting()
+    {
+        if (m_lightRoutine != null)
+        {
+            StopCoroutine(m_lightRoutine);
+            m_lightRoutine = null;
+        }
+
+        m_litGems.Clear();
     }
     
 
@@ -251,6 +334,8 @@
         DotDamageSlider.HideDotSlider();
         CancelPowerGemPointer();
 
+        // Stopped first, so that no gem lights up again after it is untouched.
+        CancelLighting();
         for (int i = 0; i < matches.Count; ++i)
         {
             matches[i].SetTouched(false);
